Reading or setting Srednica on a DeSugp whose data source carries no editable diameter, such as one built from a graphic presentation, ends in a bare NullReferenceException. It should fail with an error that states the cause and names the data source. Decorators with editable diameters must behave as before.

Both accessors of Srednica evaluate data as DeDataGESSUGP and dereference the result at once. The as operator yields null when data has another type, so the mismatch is lost and what surfaces is a NullReferenceException. That reads as if some object had not been initialised, while the real cause is that the decorator was built over a source with no settable diameter. The constructor just above, which wraps a PrezentacjaGraficzna in DeDataFixed_GES_PrezentacjaGraficzna, produces such an object, assuming that class does not derive from DeDataGESSUGP, which it probably does not.

Take a DeSugp built from a presentation and assign 30 to Srednica. Today the cast gives null and the assignment throws NullReferenceException. Afterwards it throws InvalidOperationException with the text "Srednica is not available for data source DeDataFixed_GES_PrezentacjaGraficzna." Now take new DeSugp(null, 20) and assign 25: the cast succeeds and 25 goes to the Srednica of the data object, now as before. That is the path the drawing command relies on, since it creates its decorator from a diameter and later assigns Srednica.

A direct cast would be shorter, but its InvalidCastException speaks of two types and not of the diameter. Returning zero or ignoring the assignment would be worse, because a pipe could then be drawn with a diameter nobody chose. Converting the source into an editable one inside the setter would discard what the feature or presentation supplied. So I keep the failure and make it say what is wrong. The lookup sits in one private property so that reading and writing cannot drift apart, and a null data source is reported as "null" so that building the message does not itself fail.

The exception type changes for the mismatched case only, and the summary on Srednica has to say so. Any code that catches NullReferenceException around this property would need adjusting; that is unlikely but still has to be checked. InvalidOperationException needs the System namespace imported. A test should pin down that both get and set on a presentation-based decorator throw InvalidOperationException naming the source type, and that a value set on a diameter-based one goes through to its data without an exception.

@@ -4,6 +4,7 @@
  * color decorator. The data source decides whether type and diameter come from arguments, a
  * GES_PrzewodGazowy feature or a graphic presentation.
  */
+using System;
 using RenneVio.services;
 
 using BDOT500.DataModel;
@@ -43,13 +44,28 @@
             this(new DeDataFixed_GES_PrezentacjaGraficzna(feature, "SUGP")) { }
 
         /// <summary>
-        /// Reads and writes through data cast as DeDataGESSUGP. With any other data source the cast
-        /// gives null, and access throws NullReferenceException.
+        /// Reads and writes through data, which has to be a DeDataGESSUGP. With any other data
+        /// source access throws InvalidOperationException naming that source.
         /// </summary>
         public double Srednica
         {
-            get { return (data as DeDataGESSUGP).Srednica; }
-            set {(data as DeDataGESSUGP).Srednica = value; }
+            get { return EditableData.Srednica; }
+            set { EditableData.Srednica = value; }
+        }
+
+        private DeDataGESSUGP EditableData
+        {
+            get
+            {
+                DeDataGESSUGP editable = data as DeDataGESSUGP;
+                if (editable == null)
+                {
+                    string source = data == null ? "null" : data.GetType().Name;
+                    throw new InvalidOperationException(
+                        "Srednica is not available for data source " + source + ".");
+                }
+                return editable;
+            }
         }
     }
 
